The AVI header layout is spelled out twice as loose numbers: the offset of the first movi chunk is one long sum, and the LIST and chunk sizes in the header writer repeat the same figures in a different form. Changing one part of the header risks silently desynchronising the other. Derive both from one description of the layout, without changing a single written byte.

The class knows the size of its header block in two unconnected places. `moviDataStart` is `12 + 12 + 64 + 12 + 64 + 48 + 12`, which is 224. `writeHeaders` then writes `4 + 64 + 12 + 64 + 48` as the hdrl LIST size, `4 + 64 + 48` as the strl LIST size, and 56, 56 and 40 as the avih, strh and strf payload sizes. These are the same facts: avih and strh are 64 bytes with their headers and strf is 48. Each is written by hand in a slightly different way. If a field were ever added to strf, for example, someone would have to update the strf size, the strl size, the hdrl size and `moviDataStart`. Missing any one of them would put a size field in the header out of step with the bytes actually written.

I want each header chunk's size, including its 8-byte header, written down once as a constant. The two LIST sizes follow as 12 plus their children, and `moviDataStart` follows as the RIFF header, plus hdrl, plus the movi LIST header. In `writeHeaders`, every size field becomes "constant minus 8". A small helper that writes a LIST header would remove some repetition too, but it would not remove the real hazard, which is duplicated arithmetic. The constants alone keep this a pure arithmetic cleanup.

The derived values must match today's bytes exactly: strl = 12 + 64 + 48 = 124, so its field is 116, the same as `4 + 64 + 48`. hdrl = 12 + 64 + 124 = 200, so its field is 192, the same as `4 + 64 + 12 + 64 + 48`. `moviDataStart` = 12 + 200 + 12 = 224, as before. The avih and strh fields are still 56 and the strf field is still 40. The second `writer.Write(40)` in strf is the BITMAPINFOHEADER's own biSize. It only coincides with the chunk size, so I leave it as the literal with its comment.

Nothing that callers use changes. `Open`, `AddFrame` and `Close` keep their signatures and the file format is byte-for-byte identical. For an Open followed by Close with no frames, the header still reports RIFF size 224 and a movi LIST size of 224 − 220 = 4. A test should write a few frames, compare the output against a file written by the current code, and check that the first `00dc` chunk starts at offset 224.

@@ -15,8 +15,14 @@
     /// </summary>
     public class AviWriter
     {
-        // RIFF, LIST hdrl, avih, LIST strl, strh, strf and LIST movi up to its first chunk.
-        const int moviDataStart = 12 + 12 + 64 + 12 + 64 + 48 + 12;
+        // Sizes of the header chunks and lists, each counting its own 8-byte header.
+        const int avihSize = 8 + 56;
+        const int strhSize = 8 + 56;
+        const int strfSize = 8 + 40;
+        const int strlSize = 12 + strhSize + strfSize;
+        const int hdrlSize = 12 + avihSize + strlSize;
+        // RIFF header, LIST hdrl and LIST movi up to its first chunk.
+        const int moviDataStart = 12 + hdrlSize + 12;
 
         private BinaryWriter writer = null;
         private int nFrameRate = 0;
@@ -107,11 +113,11 @@
             writeFourCC("AVI ");
 
             writeFourCC("LIST");
-            writer.Write(4 + 64 + 12 + 64 + 48);
+            writer.Write(hdrlSize - 8);
             writeFourCC("hdrl");
 
             writeFourCC("avih");
-            writer.Write(56);
+            writer.Write(avihSize - 8);
             writer.Write(1000000 / nFrameRate);     // microseconds per frame
             writer.Write(nMaxFrameSize * nFrameRate);
             writer.Write(0);
@@ -125,11 +131,11 @@
             writer.Write(new byte[16]);
 
             writeFourCC("LIST");
-            writer.Write(4 + 64 + 48);
+            writer.Write(strlSize - 8);
             writeFourCC("strl");
 
             writeFourCC("strh");
-            writer.Write(56);
+            writer.Write(strhSize - 8);
             writeFourCC("vids");
             writeFourCC("MJPG");
             writer.Write(0);                        // flags
@@ -148,7 +154,7 @@
             writer.Write((short)nHeight);
 
             writeFourCC("strf");
-            writer.Write(40);
+            writer.Write(strfSize - 8);
             writer.Write(40);                       // BITMAPINFOHEADER
             writer.Write(nWidth);
             writer.Write(nHeight);
